Adding or deleting a torque wrench note should be dependable and should explain itself. Today a note can be filed with no wrench chosen, text typed into the note dialog is lost when saving fails, and adding a note before the list has been set up can crash. Deleting with nothing selected does nothing, silently. Both actions should apply to the wrench shown when the user started them. When an action cannot go ahead or fails, the user should always see a meaningful message, and after a failed save should get the typed note back to retry or cancel.

The list is driven by one field, _CurrentWrenchName, which starts as String.Empty and is exposed through CurrentWrenchName. AddNote and DeleteNote both lean on that value and on _CylindersDataLib, yet AddNote checks neither. It opens AddEditNoteDlg straight away, and once the user presses OK it calls CreateTorqueWrenchNote with whatever the name happens to be. The weaknesses all come from that: the action is started without asking whether it can finish.

The first consequence is the missing wrench. Before any name is set, CurrentWrenchName is the empty string, so a user who types a note and presses OK sends an empty wrench name to the library. Whether the library rejects that is for the library to decide, and probably nobody wants to depend on it. At best the user gets an error after typing; at worst a note is stored that belongs to no wrench. The sensible moment to refuse is before the dialog appears.

The second is the library itself. It is only created inside ConfigureData, and only when Connection is not null. AddNote dereferences it without a check, so if ConfigureData has not run with a live connection, pressing OK ends in a null reference exception, again after the text has been typed. DeleteNote has the same bare dereference, though a positive note ID probably means the list has already loaded, so it is less exposed.

The third is the lost text. The dialog lives in a using block and is shown once. If CreateTorqueWrenchNote returns false, the message is displayed, the block ends and the dialog is disposed with the note inside it. For a long note and a brief database problem that is an irritating loss, and nothing in the flow requires it, since the dialog object is still alive when the failure becomes known.

The fourth is subtler. Both methods read CurrentWrenchName after a modal window has closed. A modal window still pumps messages, so a timer or background update could in principle call ChangeWrenchName in the meantime. The main torque wrench screen calls ChangeWrenchName(WrenchName) whenever the notes page is selected, so the name is set from outside this control. In DeleteNote the mismatch would be worse, because iNoteID is read before the confirmation and the wrench name after it, which could pair an ID with the wrong wrench. Taking the name into a local at the start of each method removes the question.

For the library I want one place that builds it. ConfigureData already has the right construction, so I move it into EnsureDataLibrary, which creates the library when it is missing and a connection exists, and reports whether there is one. ConfigureData keeps its own test on Connection in front of that call. That matters: today nothing loads when Connection is null, even if a library was made earlier, and relying on EnsureDataLibrary alone would start loading through the old library in that case. The loading call itself, with this.CurrentWrenchName, stays as it is.

A second small method, CheckDataLibrary, wraps that and shows a message when there is no library. I keep the two apart because ConfigureData should stay quiet without a connection, as it does now, whereas a user who has just asked to add or delete something deserves an answer. Both methods behind the user's actions make this check before opening any window.

For the lost text, the simplest cure is to turn the single ShowDialog test into a loop on the same dialog instance. A failed save shows the error and then the dialog comes back; a successful one reloads the list and returns; anything other than OK leaves the loop. The alternative is to read CurrentNote, hold it in a field and hand it to a fresh dialog later, but the present code only ever reads CurrentNote, and I would be relying on it being settable. It would also raise the question of which wrench a held draft belongs to. Reusing the dialog avoids both. One thing still has to be checked: a form raises its Load event again on a second ShowDialog, so the dialog must not clear its text there.

The loop has no retry limit, and I think that is right. Every pass needs the user to press OK again, so it cannot spin by itself, and Cancel is always the way out. If the library ever reported failure after actually storing the note, a second OK would store it twice, but retyping the note today carries the same risk.

Messages need some care as well. Both failure branches pass strMsg straight to ShowErrorMessage, and if the library returns false with an empty or null message the user sees an error with no content. ShowNoteError uses the library's text whenever there is some, and otherwise falls back to a plain sentence saying that the note could not be saved or deleted. The confirmation already takes its wording from Resources, which would be the natural home for these texts too, but that means touching the resource file; constants beside the fields keep the change in one class and can be moved later.

DeleteNote has a condition that combines iNoteID > 0 with the confirmation, so an ID of 0 or below makes the whole method fall through without a word. I split the two: first a message when no note is selected, then the library check, then the confirmation with its existing text, caption, buttons and icon. I deliberately do not refuse deletion when the wrench name is empty. If notes with an empty name have already been stored, they may well show up in the list before a wrench is chosen, and this would be the only obvious way to get rid of them.

Take a list with no wrench chosen. Under the present lines AddNote opens the dialog, the user types "Recalibrated" and presses OK, and CreateTorqueWrenchNote receives an empty name. Under the new lines the user is asked to select a torque wrench and no dialog opens. Now take wrench "TW-100" with a save that fails once and then succeeds. At present the error appears and "Recalibrated" is gone; afterwards the error appears, the same dialog returns, and a second OK stores the note under "TW-100" and reloads the list. For deletion, a SelectedNoteID of 0 gives silence now and a request to select a note afterwards, while 42 still leads to the same confirmation and, on Yes, to TorqueWrenchDeleteNote with 42.

Anyone calling these methods will notice a few differences: DeleteNote can now show a message where it used to return silently, AddNote can refuse before showing its dialog, and after a failed save it does not return until the user succeeds or cancels. The signatures stay as they are, so the main screen and whatever buttons trigger these actions need no adjustment. If some code calls DeleteNote speculatively with no selection, the new message would surprise it; that is probably not the case, but it is worth a quick search.

Tests should pin down the order of events as much as the outcomes. With an empty wrench name, no dialog is created and no save is attempted. With a failing save, the second attempt carries the same wrench name and the same text, and cancelling afterwards leaves the list without a reload. Changing the wrench while either window is open must not alter the name passed to the library. A null connection must leave ConfigureData silent while AddNote reports it, and an empty failure message must produce the fallback sentence, whereas a non-empty one appears exactly as the library wrote it.

@@ -8,7 +8,8 @@
 namespace ObreTia.TLIMS.Cylinders
 {
     /// <summary>
-    /// Summary description for TrqWrenchesNotesList.
+    /// Card list showing the notes of a single torque wrench.
+    /// Notes are added to, and deleted from, the wrench that is current when the action starts.
     /// </summary>
     public class TrqWrenchesNotesList : BaseNotesCardList
     {
@@ -18,6 +19,13 @@
         // IMPORTANT! fld to hold the current Wrench Name, which drives the contents of our list
         private String _CurrentWrenchName = String.Empty;
 
+        // messages shown when a note cannot be added or deleted
+        private const String MSG_NO_WRENCH = "Please select a torque wrench before adding a note.";
+        private const String MSG_NO_NOTE = "Please select the note to delete.";
+        private const String MSG_NO_CONNECTION = "The notes are not available because there is no database connection.";
+        private const String MSG_ADD_FAILED = "The note could not be saved.";
+        private const String MSG_DELETE_FAILED = "The note could not be deleted.";
+
         private System.ComponentModel.IContainer components;
         #endregion
 
@@ -48,20 +56,10 @@
             base.ConfigureData();
 
             // configure the datasource & data library
-            // do we have a valid connection to setup the library with
-            if (this.Connection != null)
-            {
-                // need to create the data library?
-                if (_CylindersDataLib == null)
-                {
-                    _CylindersDataLib = new CylindersDataLibrary(this.Connection, this.SessionID);
-                }
-
-                // and do final processing, only if the _Datalib exists
-                if (_CylindersDataLib != null)
-                {
-                    AssignDataSet(_CylindersDataLib.TorqueWrenchNotesGetList(this.CurrentWrenchName));
-                }
+            // only load while we have a valid connection and a library to load through
+            if ((this.Connection != null) && EnsureDataLibrary())
+            {
+                AssignDataSet(_CylindersDataLib.TorqueWrenchNotesGetList(this.CurrentWrenchName));
             }
         }
 
@@ -76,18 +74,69 @@
         }
 
 
+        #region Data library support
+
+        // create the data library on first use, returns false if there is no connection to create it with
+        private Boolean EnsureDataLibrary()
+        {
+            if ((_CylindersDataLib == null) && (this.Connection != null))
+            {
+                _CylindersDataLib = new CylindersDataLibrary(this.Connection, this.SessionID);
+            }
+
+            return (_CylindersDataLib != null);
+        }
+
+
+        // same check for the user's actions, which must say why they cannot go ahead
+        private Boolean CheckDataLibrary()
+        {
+            if (EnsureDataLibrary())
+            {
+                return true;
+            }
+
+            ShowErrorMessage(MSG_NO_CONNECTION);
+            return false;
+        }
+
+
+        // show the reason given by the data library, or our own text if it gave none
+        private void ShowNoteError(String aMessage, String aDefaultMessage)
+        {
+            ShowErrorMessage(String.IsNullOrEmpty(aMessage) ? aDefaultMessage : aMessage);
+        }
+        #endregion  // Data library support
+
+
         #region Notes support
 
         public override void AddNote()
         {
+            // the note belongs to the wrench shown now, even if that changes while the dialog is open
+            String strWrenchName = this.CurrentWrenchName;
+
+            // without a wrench the note would have no owner
+            if (String.IsNullOrEmpty(strWrenchName))
+            {
+                ShowErrorMessage(MSG_NO_WRENCH);
+                return;
+            }
+
+            if (!CheckDataLibrary())
+            {
+                return;
+            }
+
             // get a copy of the dialog
             using (AddEditNoteDlg dlg = new AddEditNoteDlg(this.Connection, this.SessionID))
             {
-                if (dlg.ShowDialog() == DialogResult.OK)
+                // after a failed save the same dialog is shown again, so the typed note is not lost
+                while (dlg.ShowDialog() == DialogResult.OK)
                 {
                     string strMsg = String.Empty;
 
-                    if (_CylindersDataLib.CreateTorqueWrenchNote(CurrentWrenchName, dlg.CurrentNote, out strMsg))
+                    if (_CylindersDataLib.CreateTorqueWrenchNote(strWrenchName, dlg.CurrentNote, out strMsg))
                     {
                         // reload the notes
                         this.OpenRefreshData();
@@ -96,7 +145,7 @@
                     }
                     else
                     {
-                        ShowErrorMessage(strMsg);
+                        ShowNoteError(strMsg, MSG_ADD_FAILED);
                     }
                 }
             }
@@ -105,13 +154,26 @@
 
         public override void DeleteNote()
         {
+            // the note and its wrench are taken together, before the confirmation is shown
             Int32 iNoteID = this.SelectedNoteID;
-
-            if ((iNoteID > 0) && (DevExpress.XtraEditors.XtraMessageBox.Show(Resources.ConfirmDeleteNote_Text, Resources.Caption_DeleteNote, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes))
+            String strWrenchName = this.CurrentWrenchName;
+
+            if (iNoteID <= 0)
+            {
+                ShowErrorMessage(MSG_NO_NOTE);
+                return;
+            }
+
+            if (!CheckDataLibrary())
+            {
+                return;
+            }
+
+            if (DevExpress.XtraEditors.XtraMessageBox.Show(Resources.ConfirmDeleteNote_Text, Resources.Caption_DeleteNote, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes)
             {
                 string strMsg = String.Empty;
 
-                if (_CylindersDataLib.TorqueWrenchDeleteNote(CurrentWrenchName, iNoteID, out strMsg))
+                if (_CylindersDataLib.TorqueWrenchDeleteNote(strWrenchName, iNoteID, out strMsg))
                 {
                     // reload the notes
                     OpenRefreshData();
@@ -120,7 +182,7 @@
                 }
                 else
                 {
-                    ShowErrorMessage(strMsg);
+                    ShowNoteError(strMsg, MSG_DELETE_FAILED);
                 }
             }
         }
